The console data store can remove cells and rows, but it cannot blank them in place. Terminal erase operations need to clear part of a line, or whole rows, while the line keeps its length and the cells to the right stay in their columns. The blanks must also carry the current background colour. The store also has no way to extend a short line up to a given column, because writes past the end of a line are silently ignored.

Erasing and padding should go through the page model and use the same blank cell that appending already uses. An erase over an invalid range should change nothing.

Today the only way to clear cells in the page model is to remove them. `CLine.DeleteCharRange` and `CDataStore.DeleteCharRange` take a start and an end, where -1 means the start or end of the line. They swap the bounds if needed and call `DeleteChar` from the top index down. That shortens the line, so every cell to the right of the range moves left. `CPage.DeleteLineRange` does the same for rows: it removes them, and every row below moves up. That suits scrolling and deleting. It is the wrong operation for the terminal erase sequences (erase to end of line, erase line, erase display), which leave the geometry alone and only turn cells into blanks.

Take a concrete case. A row holds the five cells a, b, c, d, e, and the console must erase columns 1 to 3. Today the only tool is `DeleteCharRange(nRow, 1, 3)`. It leaves a line of two cells, a and e, with e now at column 1. Whatever draws column 4 finds nothing there, and the e is drawn in the wrong place. The result I want is a line that still has five cells. Column 0 holds a, columns 1 to 3 hold blanks with the current background, and column 4 still holds e.

The obvious workaround with the existing API is to loop over `ReplaceChar` for each column. That works inside the line, but the blank has to be built by the caller each time, and each caller can build a slightly different one. `CDataStore.AddChar(int nRow)` appends a blank with character set 65, while the parameterless `CChar()` uses character set 0. A hand-rolled erase could easily pick the wrong one. The renderer probably keys its drawing of graphics characters off the character set, so erased cells should match the cells that appending produces. I therefore want a single place that makes the store's blank: space, attribute 0, character set 65, foreground 0, and a background chosen by the caller. `AddChar(int nRow)` will use it with background 1, so its result does not change.

The layering follows the existing code. `CLine` gets the real erase over a column range. `CPage` gets a row-range erase that blanks every cell of each row in the range without removing rows. `CDataStore` gets thin wrappers that take a row and a background colour and build the blank. This mirrors how `AddChar`, `ReplaceChar` and `DeleteCharRange` already pass through the layers. It also keeps `CChar` out of the callers' hands for the common case, since the wrappers take only a byte for the colour.

One detail matters for correctness. `CChar` is mutable: every property has a setter. If one blank instance were written into several columns, a later change to the attribute or colour of one of those cells would show up in all of them. The line-level erase therefore stores a fresh `CChar` per cell, built from the fields of the blank it is given. The page-level erase can then pass one blank object to every row without sharing it between cells.

The range rules follow `DeleteCharRange`: -1 for the start means column 0, -1 for the end means the last cell, and the bounds are swapped if they arrive in reverse order. For an empty line, start -1 and end -1 become 0 and -1. The new method treats that pair as "nothing to do" and returns true before any swapping, the same check `CPage.DeleteLineRange` already makes for rows. Erasing an empty row during a display erase is therefore harmless.

Where I deliberately differ from the delete methods is in failure handling. The delete loops return false at the first index that fails, leaving the cells or rows above it already removed. For an erase, a half-erased line is worse than an untouched one. The new method checks the whole normalised range first, requiring a start of at least 0 and an end below `Count`, and returns false without touching anything if that check fails. On the five-cell line, an erase from 3 to 7 returns false and all five cells stay as they were. The page-level version does the same check against the row count before blanking any row.

The other gap is extension. The `CLine` indexer setter, `CLine.ReplaceChar` and the page's two-index setter all check `Count > index` and ignore or reject anything beyond the line. A cursor that moves to column 10 of a line with 5 cells cannot write there until something appends six cells. I want a line-level fill that appends copies of a blank until the line holds a requested number of cells. It leaves alone a line that is already that long, and rejects a negative count. It builds each cell through the existing `AddChar` overload that takes fields, so every appended cell is its own object and the existing failure reporting by returning false is kept. For example, a line of 5 cells filled to 8 gains three blanks at columns 5, 6 and 7, while a line of 12 cells filled to 8 keeps its 12 cells.

On the store side, the row wrappers need care with negative rows. `CPage`'s indexer only checks the upper bound, so a negative row reaches the `ArrayList` and throws. The existing `CDataStore.AddChar` and `DeleteCharRange` inherit that. For the new wrappers I test `nRow < 0` before touching the page indexer, so a bad row gives false like every other failure in this file. I leave the existing methods alone, because that would be a separate change of behaviour for callers that exist today.

A null blank is the one input that would otherwise throw inside the per-cell copy. The line-level erase and fill both return false for it. In the page-level erase the first row's call fails before anything is written, so nothing changes there either. The store wrappers always build a blank, so this only matters for direct users of the lower layers.

Nothing existing changes its result. `AddChar(int nRow)` still appends the same cell with background 1, only now through the shared factory. The delete, replace, insert and indexer paths are untouched. The new entry points are additions on `CLine`, `CPage` and `CDataStore`. Existing uses elsewhere, such as `CControlCommand` building cells with `new CChar(...)` and `CScreen` reading `BackColor`, `ForeColor` and `IsCharSet`, keep compiling and behaving as before. Wiring the erase control sequences to the new methods is probably a follow-up in the command-handling code, and still has to be checked there.

For tests, I want the five-cell example to pin down length and position: after erasing 1 to 3 with background 4, `Count` stays 5, cells 1 to 3 have text space, character set 65 and back colour 4, and cell 4 still has text 'e'. A second test should erase 3 to 7 and confirm false with every cell unchanged. A third should call the line erase with -1, -1 on an empty line and expect true. For sharing, a test should set the attribute of cell 1 after an erase and check that cell 2 is still 0. For fill, a test should check 5 to 8 and 12 to 8 as described above. For the page, erasing rows 0 to 1 of a three-row page should keep `Count` at 3 and each line's length unchanged, and a range reaching past the last row should return false and leave the first row's text intact.

Finally, the comment on `AddChar(int nRow)` about character set 65 stays true. I add a short note on the factory so the 65 is explained in one place rather than repeated by each new caller.

@@ -413,11 +413,87 @@
 		}
 
 		/// <summary>
+		///		文字の範囲指定消去 
+		/// </summary>
+		/// <param name="nStart">開始位置指定 -1なら行頭</param>
+		/// <param name="nEnd">終了位置指定 -1なら行末</param>
+		/// <param name="Blank">消去後の文字</param>
+		/// <returns>true:成功 false:失敗</returns>
+		internal bool EraseCharRange(int nStart, int nEnd, CChar Blank)
+		{
+			// Unlike DeleteCharRange the cells stay in place and are overwritten with copies of
+			// Blank, so the line keeps its length and columns to the right do not move.
+			if(Blank == null)
+				return false;
+
+			// 開始位置
+			if(nStart == -1)
+				nStart = 0;
+
+			// 終了位置
+			if(nEnd == -1)
+				nEnd = m_lstChar.Count - 1;
+
+			// 文字なし
+			if(nEnd == -1 && nStart == 0)
+				return true;
+
+			// 位置関係
+			if(nStart > nEnd)
+			{
+				int nTemp;
+				nTemp = nStart;
+				nStart = nEnd;
+				nEnd = nTemp;
+			}
+
+			// The whole range is checked first, so a bad range leaves the line untouched
+			// instead of half erased.
+			if(nStart < 0 || nEnd >= m_lstChar.Count)
+				return false;
+
+			// 文字の消去
+			for(int i = nStart; i <= nEnd; i++)
+			{
+				// Each cell gets its own copy; sharing one CChar would let a later change to one
+				// cell show up in all of them.
+				m_lstChar[i] = new CChar(Blank.Text, Blank.Attribute,
+					Blank.CharSet, Blank.ForeColor, Blank.BackColor);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		///		クリア
 		/// </summary>
 		internal void Clear()
 		{
 			m_lstChar.Clear();
+		}
+
+		/// <summary>
+		///		指定文字数まで埋める 
+		/// </summary>
+		/// <param name="nCount">文字数</param>
+		/// <param name="Blank">追加する文字</param>
+		/// <returns>true:成功 false:失敗</returns>
+		internal bool FillLine(int nCount, CChar Blank)
+		{
+			// Appends copies of Blank until the line holds nCount cells; a longer line is left as
+			// it is. The indexer and ReplaceChar never extend a line, so this reaches a column
+			// past the end in one call.
+			if(Blank == null || nCount < 0)
+				return false;
+
+			while(m_lstChar.Count < nCount)
+			{
+				if(AddChar(Blank.Text, Blank.Attribute, Blank.CharSet,
+					Blank.ForeColor, Blank.BackColor) == false)
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -657,6 +733,48 @@
 					// 削除失敗時
 					return false;
 				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		///		行の範囲指定消去 
+		/// </summary>
+		/// <returns>true:成功 false:失敗</returns>
+		internal bool EraseLineRange(int nStart, int nEnd, CChar Blank)
+		{
+			// 開始位置
+			if(nStart == -1)
+				nStart = 0;
+
+			// 終了位置
+			if(nEnd == -1)
+				nEnd = m_lstLine.Count - 1;
+
+			// 行なし
+			if(nEnd == -1 && nStart == 0)
+				return true;
+
+			// 位置関係
+			if(nStart > nEnd)
+			{
+				int nTemp;
+				nTemp = nStart;
+				nStart = nEnd;
+				nEnd = nTemp;
+			}
+
+			// Rows stay in the page and keep their length; only their cells are blanked. The
+			// range is checked first so nothing changes when part of it is missing.
+			if(nStart < 0 || nEnd >= m_lstLine.Count)
+				return false;
+
+			// 行の消去
+			for(int i = nStart; i <= nEnd; i++)
+			{
+				if(((CLine)m_lstLine[i]).EraseCharRange(-1, -1, Blank) == false)
+					return false;
 			}
 
 			return true;
@@ -858,8 +976,19 @@
 		internal bool AddChar(int nRow)
 		{	
 			// This default blank differs from CChar(): it sets character set 65 instead of 0.
-			return AddChar(nRow, new CChar(' ', (byte)0, (byte)65, 
-				(byte)0, (byte)1));
+			return AddChar(nRow, CreateBlankChar((byte)1));
+		}
+
+		/// <summary>
+		///		空白文字の生成 
+		/// </summary>
+		/// <param name="byBackColor">背景色</param>
+		/// <returns></returns>
+		internal CChar CreateBlankChar(byte byBackColor)
+		{
+			// The blank the store appends and erases with: space, attribute 0, character set 65
+			// and foreground 0, with the given background, so erased cells match appended ones.
+			return new CChar(' ', (byte)0, (byte)65, (byte)0, byBackColor);
 		}
 
 		/// <summary>
@@ -986,6 +1115,40 @@
 		}
 
 		/// <summary>
+		///		文字の範囲指定消去 
+		/// </summary>
+		/// <param name="nRow">行番号</param>
+		/// <param name="nStart">開始位置指定 -1なら行頭</param>
+		/// <param name="nEnd">終了位置指定 -1なら行末</param>
+		/// <param name="byBackColor">背景色</param>
+		/// <returns></returns>
+		internal bool EraseCharRange(int nRow, int nStart, int nEnd, byte byBackColor)
+		{
+			// 行の確認 (a negative row would throw in the page indexer)
+			if(nRow < 0 || m_Page[nRow] == null)
+				return false;
+
+			// 文字の消去
+			return m_Page[nRow].EraseCharRange(nStart, nEnd, CreateBlankChar(byBackColor));
+		}
+
+		/// <summary>
+		///		指定文字数まで空白で埋める 
+		/// </summary>
+		/// <param name="nRow">行番号</param>
+		/// <param name="nCount">文字数</param>
+		/// <param name="byBackColor">背景色</param>
+		/// <returns></returns>
+		internal bool FillLine(int nRow, int nCount, byte byBackColor)
+		{
+			// 行の確認
+			if(nRow < 0 || m_Page[nRow] == null)
+				return false;
+
+			return m_Page[nRow].FillLine(nCount, CreateBlankChar(byBackColor));
+		}
+
+		/// <summary>
 		///		行の追加 
 		/// </summary>
 		/// <returns></returns>
@@ -1047,6 +1210,18 @@
 		}
 
 		/// <summary>
+		///		行の範囲指定消去 
+		/// </summary>
+		/// <param name="nStart">開始行 -1なら先頭</param>
+		/// <param name="nEnd">終了行 -1なら最終行</param>
+		/// <param name="byBackColor">背景色</param>
+		/// <returns></returns>
+		internal bool EraseLineRange(int nStart, int nEnd, byte byBackColor)
+		{	
+			return m_Page.EraseLineRange(nStart, nEnd, CreateBlankChar(byBackColor));
+		}
+
+		/// <summary>
 		///		バッファオーバの行を削除して、不要な文字列を削除する
 		/// </summary>
 		/// <returns>削除した行数</returns>
